The Common tests only exercise well-formed input. Nobody checks what the lookups do with input that is missing or malformed. That means a device name that is null, a PLMN that is null or empty, an OpCo list with a null entry or an entry whose PLMN was never set, a language code that is not a number or is out of range, and a registry read of a default value that was never set. Each of these should count as "not found" and give null or an empty string, never an exception. Reading from a missing registry key should also not create that key. These cases need to be pinned by tests so a later change cannot break them quietly.

The test class checks the Common lookups with tidy input. Device names are real strings, and PLMNs are "26202", "99999" and "default". Language codes are "1031", an empty string and "4242". The registry test reads a key and a value that exist or plainly do not. The one messy input covered today is the null device entry in DevicesAreFoundByNameIgnoringCaseAndSkippingNullEntries. That test already shows the spirit of the suite: a lookup must step past bad data without throwing. The same care is not applied anywhere else.

For devices, GetDevices is tested with string.Empty, but neither it nor GetDeviceConverted is ever tested with null. A null name is the more likely slip for a caller, for example when a name comes from a registry read or a settings field that was never filled. A comparison that calls a method on the name throws a NullReferenceException instead of returning nothing. I want a test that builds a small device list and asserts that GetDevices(null, false) and GetDevices(null, true) are empty and that GetDeviceConverted(null) is null. I also want GetDeviceConverted(string.Empty) to be null. Today only GetDevices is checked with an empty name, so the converted lookup has its empty-name case open.

For OpCos, OpcoIsFoundByPlmnAndDefaultByItsName shows that an unknown PLMN gives null. It says nothing about a null or empty PLMN. Under the current asserts, GetOpco("99999") gives null and GetOpco("26202") gives the opco object. A null PLMN is unpinned. Depending on how the comparison is written it gives null or throws. The new asserts require null for both GetOpco(null) and GetOpco(string.Empty). The empty case matters for one more reason. The list holds an entry whose PLMN is "default", and an empty PLMN must not slip into being treated as that fallback. The test comment already says only GetOpcoDefault returns the fallback, so the new asserts fit that comment. I extend its wording rather than contradict it.

OpCo lists have the same weakness as device lists: an entry can be null, or can be an Opco whose Plmn was never set. A freshly constructed Opco probably has a null Plmn, since the tests set it explicitly each time. I add a separate test whose list starts with a null entry and then a bare Opco, followed by the real "26202" entry and the "default" fallback. Putting the bad entries first forces every lookup to pass over them, the way the device test puts its null first. The asserts are as follows. GetOpco("26202") is the real entry. GetOpco("99999") is null. GetOpcoDefault() is the fallback. GetOpco(null) is null even though the bare entry's Plmn is probably null as well. That last one is deliberate: a missing PLMN should never match an entry that is missing its PLMN, because both mean "unknown", not "equal".

Building these entries by hand would repeat the three-line new/assign pattern several times. So I add a small NewOpco helper beside NewDevice, with the same shape and the same kind of summary. It sets only the PLMN. The existing test keeps its own explicit construction so its lines stay as they are.

For the registry, MissingRegistryKeyOrValueReadsAsEmpty covers a missing key and a missing named value. Two things are left open. The first is the default value of an existing key, read with an empty value name. The Tests key is created with only "Present" set, so its default value is unset, and Helper.GetRegistryKeyValue should give string.Empty for it just as it does for "Absent". The second is a side effect rather than a return value. A helper that opened the path with CreateSubKey instead of OpenSubKey would still return an empty string for the missing key, but it would leave Software\Galrotro\Missing behind in the user's hive. Straight after the first read I assert that Registry.CurrentUser.OpenSubKey for that path is null. This only holds if nothing else creates that key. No other test in the class does, and a real install probably has no such key either.

For language codes, LanguageCodesBecomeCultureNames checks a valid id, an empty string and an unknown numeric id. The malformed cases are the ones most likely to throw: null, whitespace, text that is not a number, a negative number, a number too large for an int, and a culture name passed where an id is expected. With a plain int.Parse inside ConvertLanguageCode, "abc" would raise a FormatException and "99999999999" an OverflowException. With TryParse or a table lookup by string they come out empty. The existing test already says an unknown id gives an empty string, and a malformed one is an unknown id in spirit. So the new expectation is string.Empty for all of them.

I write that case as an xunit Theory with InlineData rows rather than a run of asserts inside one Fact. A single failing row then reports its own input instead of hiding the rows after it. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. InlineData(null) needs a string parameter, which the method takes.

Two examples show the difference. Today ConvertLanguageCode("1031") gives "de-DE" and nothing checks ConvertLanguageCode("abc"). After the change "1031" still gives "de-DE", and the theory requires "abc" to give string.Empty. Today GetOpco(null) on the two-entry device is untested. After the change it must be null, and GetOpco("26202") must still be the same object as before.

Nothing that exists is loosened. Every current assertion stays, and each test keeps its name, so anyone running a single test by name is unaffected. The header comment of the file describes what the tests cover. I add a sentence saying that missing and malformed input is expected to read as "not found". I also extend the registry and OpCo comments so they match the new asserts. No production code is touched. Wherever one of these lookups turns out to throw, the failing test names the case and the input directly, and that is the purpose of adding them.

@@ -3,7 +3,8 @@
  * registry values read through Helper, and language ids turned into culture names. Tests that call
  * Helper with a logger first create a Logger for "Launcher" under the key "L" and then fetch it by
  * that key. The registry test writes its own key under the current user, so it does not depend on
- * an installer having run.
+ * an installer having run. Missing or malformed input (null names and PLMNs, null list entries,
+ * codes that are not numbers) is expected to read as "not found" rather than throw.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -24,6 +25,16 @@
             device.Name = name;
             device.Converted = converted;
             return device;
+        }
+
+        /// <summary>
+        /// Sets only the PLMN; a null PLMN stands for an entry whose PLMN was never filled in.
+        /// </summary>
+        private static Opco NewOpco(string plmn)
+        {
+            Opco opco = new Opco();
+            opco.Plmn = plmn;
+            return opco;
         }
 
         [Fact]
@@ -76,6 +87,21 @@
         }
 
         [Fact]
+        public void NullOrEmptyNamesFindNoDevice()
+        {
+            Settings settings = new Settings();
+            settings.DeviceList.Add(NewDevice("Stick", false));
+            settings.DeviceList.Add(NewDevice("Other", true));
+
+            // A missing name matches nothing whichever converted flag is asked for, and the
+            // converted lookup treats a null or empty name as not found instead of throwing.
+            Assert.Empty(settings.GetDevices(null, false));
+            Assert.Empty(settings.GetDevices(null, true));
+            Assert.Null(settings.GetDeviceConverted(null));
+            Assert.Null(settings.GetDeviceConverted(string.Empty));
+        }
+
+        [Fact]
         public void OpcoIsFoundByPlmnAndDefaultByItsName()
         {
             Device device = NewDevice("Stick", true);
@@ -86,11 +112,31 @@
             device.OpcoList = new List<Opco> { opco, fallback };
 
             // An unknown PLMN gives null rather than the fallback; only GetOpcoDefault returns the
-            // entry whose PLMN is "default", and a device without one gives null.
+            // entry whose PLMN is "default", and a device without one gives null. A null or empty
+            // PLMN is unknown as well and must not fall through to the fallback.
+            Assert.Same(opco, device.GetOpco("26202"));
+            Assert.Null(device.GetOpco("99999"));
+            Assert.Null(device.GetOpco(null));
+            Assert.Null(device.GetOpco(string.Empty));
+            Assert.Same(fallback, device.GetOpcoDefault());
+            Assert.Null(NewDevice("Bare", true).GetOpcoDefault());
+        }
+
+        [Fact]
+        public void OpcoLookupsStepPastNullEntriesAndUnsetPlmns()
+        {
+            Device device = NewDevice("Stick", true);
+            Opco opco = NewOpco("26202");
+            Opco fallback = NewOpco("default");
+            // The null entry and the entry without a PLMN come first, so every lookup below has
+            // to pass over them without throwing.
+            device.OpcoList = new List<Opco> { null, NewOpco(null), opco, fallback };
+
             Assert.Same(opco, device.GetOpco("26202"));
             Assert.Null(device.GetOpco("99999"));
             Assert.Same(fallback, device.GetOpcoDefault());
-            Assert.Null(NewDevice("Bare", true).GetOpcoDefault());
+            // A missing PLMN never matches an entry whose PLMN is missing too.
+            Assert.Null(device.GetOpco(null));
         }
 
         [Fact]
@@ -98,11 +144,15 @@
         {
             Logger.CreateInstance("Launcher", "L");
             // Only "Present" under the Tests key exists, so the first read hits a missing key and
-            // the second a missing value; both read as an empty string.
+            // the second a missing value; both read as an empty string. The Tests key has no
+            // default value either, so reading it with an empty value name is empty too.
             Registry.CurrentUser.CreateSubKey(@"Software\Galrotro\Tests").SetValue("Present", "x");
 
             Assert.Equal(string.Empty, Helper.GetRegistryKeyValue(Logger.GetInstance("L"), Registry.CurrentUser, @"Software\Galrotro\Missing", "Present"));
+            // Reading from a missing key must not create it as a side effect.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Galrotro\Missing"));
             Assert.Equal(string.Empty, Helper.GetRegistryKeyValue(Logger.GetInstance("L"), Registry.CurrentUser, @"Software\Galrotro\Tests", "Absent"));
+            Assert.Equal(string.Empty, Helper.GetRegistryKeyValue(Logger.GetInstance("L"), Registry.CurrentUser, @"Software\Galrotro\Tests", string.Empty));
             Assert.Equal("x", Helper.GetRegistryKeyValue(Logger.GetInstance("L"), Registry.CurrentUser, @"Software\Galrotro\Tests", "Present"));
         }
 
@@ -115,5 +165,19 @@
             Assert.Equal(string.Empty, Helper.ConvertLanguageCode(string.Empty));
             Assert.Equal(string.Empty, Helper.ConvertLanguageCode("4242"));
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(" ")]
+        [InlineData("abc")]
+        [InlineData("de-DE")]
+        [InlineData("-1")]
+        [InlineData("99999999999")]
+        public void MalformedLanguageCodesGiveEmptyString(string code)
+        {
+            // A code that is missing, not a number, negative or too large for an id is as unknown
+            // as "4242", so it gives an empty string instead of throwing.
+            Assert.Equal(string.Empty, Helper.ConvertLanguageCode(code));
+        }
     }
 }
